The chat figures that the home page receives for selectors 6, 7, 8 and 10 still include chats already marked removed, so the page reports work that no longer exists. For selectors 7 and 8, a chat whose seat is gone is also counted in the total but left out of the four reply buckets, so those buckets do not add up to the total. Removed chats should be left out of all four replies. For selectors 7 and 8, every figure should cover the same chats, namely those that still have a seat. Field names and the reply layout must stay as they are.

The four selectors share one weakness: each picks its chats without looking at IsRemove. Selector 6 tests only whether the chat's SiteId belongs to a qualifying seat. Selector 7 tests status and AppType, and so does selector 8 with the WaitResponse status. Selector 10 tests only IsRobot(). The present comments even say so: the one in selector 8 notes that selector 2 applies the IsRemove filter to waiting chats while selector 8 does not.

That comment shows why I treat this as a bug and not a design choice. Selector 2 lists waiting chats and selector 8 counts them, so the page can show a total that is higher than the number of entries it can list. A chat that is marked removed is probably one that an operator has dismissed, and counting it as waiting sends someone looking for work that is not there.

The second problem sits in selectors 7 and 8 only. The total comes from chatList, but the classification loop then looks up the seat with SwtTaskList.Get and skips the chat when the result is null. The skipped chat has already gone into the total, so SiteOffLine, NoHuiFang, NormalRespond and TooLongRespond can add up to less than count. The comment in the selector 7 loop admits exactly this.

Take selector 8 with three waiting chats of an allowed AppType. The first is ordinary, the second has IsRemove set but still has a seat, and the third is not removed but has no seat. Today count is 3, while the loop classifies the first and second chats, so the buckets add up to 2. With the new selection only the first chat qualifies, count is 1 and the buckets add up to 1.

Selector 7 behaves the same way for chats being handled. With one chat in Chating and one in Transfered, both not removed and of an allowed AppType, where only the first has a seat, today's total covers both chats and the loop classifies one. Afterwards both the total and the buckets cover one chat. If both chats have seats, the selection keeps both, so the total stays at 2.

There are two ways to make the total and the buckets agree. I could put seatless chats into one of the buckets, but the classification reads its thresholds from the seat, so any bucket would be a guess. It is more honest to leave such a chat out of the total as well. The loop already treats it as something it cannot judge, and without a seat there is probably nobody on this client who could answer it.

I could also have tested for a seat in the filter and kept the lookup in the loop. That leaves a small gap: a seat could disappear between the two lookups, and the figures would disagree again for that reply. Looking the seat up once and carrying it next to its chat closes the gap. An anonymous type with Chat and Seat is enough, because the pair never leaves its own case block, and it needs no new class.

In both selectors chatList stays a plain List of ModChatItem, taken from the pairs, so the code that computes the other figures from it keeps working untouched. Those figures now describe the same chats as count. The loop walks the pairs instead and sets modChatItem and item from them, so the counting of visitor and operator messages and the threshold tests that follow read the same names as before. The null test on the seat goes away because no pair without a seat gets that far.

For selector 6 I add only the removal test. Its chats are already tied to seats, since IsAdminSiteIdArr is built from the SiteId values of adminSwtList. I keep it free of status and visibility filters, because this selection looks meant to be a broad overview and nothing in it points to a narrower one. If every chat on those sites is removed, waitList is empty and the block guarded by waitList.Count > 0 is not entered, which is what already happens when there are no chats at all.

Selector 10 also gets only the removal test. With two robot chats, one of them removed, waitList holds two entries today and one afterwards. I do not ask for a seat there: a robot chat may well run without one, and this branch classifies nothing by seat, so it has no buckets that could disagree with the total. Status stays out of the selection as well, as it is today.

The page sees lower numbers in any of the four replies whenever removed chats that meet that selector's other conditions are still held in ChatList, and in selectors 7 and 8 also when the seat of such a chat is gone. The main window builds this object with itself as the argument and registers it under the name CefAsyncHome, and none of that is affected. What still has to be checked is whether some page script relies on removed chats arriving through selector 6, for example to clear an entry; I think that is unlikely.

A test should fill the chat list with an ordinary chat, a removed chat and a seatless chat, then request each selector. For 7 and 8 it should pin that count is 1 and equals the sum of the four buckets. For 6 and 10 it should pin that the removed chat is absent and the others remain, provided they meet the branch's own condition. An empty selection in 7 and 8 deserves a case too: chatList is then empty rather than null, so the reply should still carry its figures, all of them 0.

@@ -263,9 +263,12 @@
                             if (adminSwtList.Count() != 0)
                             {
                                 var IsAdminSiteIdArr = adminSwtList.Select(o => o.SiteId).ToList();
-                                // All chats on those seats' sites are included, with no status,
-                                // removal or visibility filter, unlike the other branches.
-                                List<ModChatItem> waitList = AsApplication.ChatList.GetList().Where(o => IsAdminSiteIdArr.Contains(o.SiteId)).ToList();
+                                // Chats on those seats' sites are included whatever their status or
+                                // visibility. Removed chats are dropped, so neither count,
+                                // strAPPIDs nor the nested data covers them.
+                                List<ModChatItem> waitList = AsApplication.ChatList.GetList()
+                                    .Where(o => !o.IsRemove && IsAdminSiteIdArr.Contains(o.SiteId))
+                                    .ToList();
                                 if (waitList != null && waitList.Count > 0)
                                 {
                                     //输出内容
@@ -296,9 +299,20 @@
                     case 7://更新 客户侧通道数据
                         {
                             int[] nohuifang_apptype = new int[5] { 2, 4, 5, 6, 7 };
-                            // Only chatting or transferred chats are kept, and chats whose
-                            // AppType, cast to int, is in the excluded set are dropped.
-                            List<ModChatItem> chatList = AsApplication.ChatList.GetList().Where(o => (o.Status == EnumChatState.Chating || o.Status == EnumChatState.Transfered) && !nohuifang_apptype.Contains((int)o.AppType)).ToList();
+                            // Only chatting or transferred chats are kept. Removed chats and chats
+                            // whose AppType, cast to int, is in the excluded set are dropped. The
+                            // seat is looked up once by AppID and AppUserId, and chats with no
+                            // seat are dropped as well.
+                            var seatedChats = AsApplication.ChatList.GetList()
+                                .Where(o => !o.IsRemove)
+                                .Where(o => o.Status == EnumChatState.Chating || o.Status == EnumChatState.Transfered)
+                                .Where(o => !nohuifang_apptype.Contains((int)o.AppType))
+                                .Select(o => new { Chat = o, Seat = AsApplication.SwtTaskList.Get(o.AppID, o.AppUserId) })
+                                .Where(o => o.Seat != null)
+                                .ToList();
+                            // Every figure below covers these same chats, so the four buckets add
+                            // up to count.
+                            List<ModChatItem> chatList = seatedChats.Select(o => o.Chat).ToList();
                             // ToList does not return null, so this block runs even when the list
                             // is empty, and then all counts are 0.
                             if (chatList != null)
@@ -315,13 +329,12 @@
                                 int NoHuiFang = 0;
                                 int NormalRespond = 0;
                                 int TooLongRespond = 0;
-                                foreach (ModChatItem modChatItem in chatList)
-                                {
-                                    // Seats are looked up by AppID and AppUserId; chats with no
-                                    // seat are skipped, so the four buckets can add up to less
-                                    // than count.
-                                    var item = AsApplication.SwtTaskList.Get(modChatItem.AppID, modChatItem.AppUserId);
-                                    if (item == null) continue;
+                                foreach (var seatedChat in seatedChats)
+                                {
+                                    // The seat found during the selection is reused, so each chat
+                                    // in count reaches exactly one of the four buckets.
+                                    ModChatItem modChatItem = seatedChat.Chat;
+                                    var item = seatedChat.Seat;
 
                                     int totalVisitor = modChatItem.MsgList.GetList().Where(o => o.MsgSource == EnumMsgSource.Visitor).Count();
                                     int totalOperator = modChatItem.MsgList.GetList().Where(o => o.MsgSource == EnumMsgSource.Operator && o.MsgOperator != "系统").Count();
@@ -365,9 +378,19 @@
                             // This set has one more excluded AppType value than the set in
                             // selector 7.
                             int[] nohuifang_apptype = new int[6] { 2, 4, 5, 6, 7, 9 };
-                            // Chats waiting for a response are taken without the IsRemove filter
-                            // that selector 2 applies.
-                            List<ModChatItem> chatList = AsApplication.ChatList.GetList().Where(o => o.Status == EnumChatState.WaitResponse && !nohuifang_apptype.Contains((int)o.AppType)).ToList();
+                            // Chats waiting for a response are taken with the same IsRemove filter
+                            // that selector 2 applies. As in selector 7, the seat is looked up once
+                            // and chats with no seat are dropped.
+                            var seatedChats = AsApplication.ChatList.GetList()
+                                .Where(o => !o.IsRemove)
+                                .Where(o => o.Status == EnumChatState.WaitResponse)
+                                .Where(o => !nohuifang_apptype.Contains((int)o.AppType))
+                                .Select(o => new { Chat = o, Seat = AsApplication.SwtTaskList.Get(o.AppID, o.AppUserId) })
+                                .Where(o => o.Seat != null)
+                                .ToList();
+                            // Every figure below covers these same chats, so the four buckets add
+                            // up to count.
+                            List<ModChatItem> chatList = seatedChats.Select(o => o.Chat).ToList();
                             if (chatList != null)
                             {
                                 JObject proJson = new JObject();
@@ -391,11 +414,11 @@
                                 int NormalRespond = 0;
                                 int TooLongRespond = 0;
                                 // Uses the same ordered first-match classification as selector 7,
-                                // applied to the waiting chats.
-                                foreach (ModChatItem modChatItem in chatList)
-                                {
-                                    var item = AsApplication.SwtTaskList.Get(modChatItem.AppID, modChatItem.AppUserId);
-                                    if (item == null) continue;
+                                // applied to the waiting chats and the seats found with them.
+                                foreach (var seatedChat in seatedChats)
+                                {
+                                    ModChatItem modChatItem = seatedChat.Chat;
+                                    var item = seatedChat.Seat;
 
                                     int totalVisitor = modChatItem.MsgList.GetList().Where(o => o.MsgSource == EnumMsgSource.Visitor).Count();
                                     int totalOperator = modChatItem.MsgList.GetList().Where(o => o.MsgSource == EnumMsgSource.Operator && o.MsgOperator != "系统").Count();
@@ -432,9 +455,12 @@
                         break;
                     case 10:
                         {
-                            // Takes every chat for which IsRobot() is true, whatever its status or
-                            // removal flag.
-                            List<ModChatItem> waitList = AsApplication.ChatList.GetList().Where(o => o.IsRobot()).ToList();
+                            // Takes every chat for which IsRobot() is true, whatever its status.
+                            // Removed chats are dropped, so count and both message totals leave
+                            // them out.
+                            List<ModChatItem> waitList = AsApplication.ChatList.GetList()
+                                .Where(o => !o.IsRemove && o.IsRobot())
+                                .ToList();
                             if (waitList != null)
                             {
                                 JObject proJson = new JObject
